The launcher argument format is written in BuildLauncherArguments and read back in TryParse. The prefix, the separator and six JSON keys are looked up separately in each method, so the two halves only agree because someone keeps them in step by hand.

The writer also accepts a setting id that the reader cannot split back out. It produces the argument without complaint, and the launcher process then drops the launch because the parse returns null. There is also no way to pack a request object that is already filled in.

I want the format defined once and used by both directions. A setting id that cannot make the round trip should be refused when the argument is built, not lost in the launcher. A filled-in request should be able to produce its own argument.

Today BuildLauncherArguments and TryParse each hold their own copy of the format. The writer looks up 8215 for the prefix, 8220 twice for the separator, and 9073, 8399, 8434, 8432, 8416 and 8428 for the JSON keys. The reader makes the same lookups in its own body. The header comment admits that a change to one method must be matched in the other. Nothing enforces that, so a key renumbered in only one place would give payloads that parse into nulls and default flags without any error.

The second weakness is the setting id, and the writer's own comment names it: settingId is written as is, and if it contains the separator, TryParse would end the id at that point. I traced what the reader then does, using the hypothetical prefix "p" and separator ";" that the existing comment uses.

Take settingId "A;B" with entryIndex 3. The writer emits "pA;B;3;" followed by the Base64 payload. The reader finds the first separator at 2 and the second at 4, so the id becomes "A" and the index text becomes "B". int.Parse throws, the catch returns null, and the launcher drops the entry.

Take settingId "7;2" with entryIndex 3. Both splits now succeed: the id is "7" and the index is 2. The payload text, though, becomes "3;" plus the Base64, and Convert.FromBase64String rejects the ";". Again the result is null.

So in practice the damage is not wrong values but a launch that silently disappears in the other process. The only place that can report it usefully is the sender.

I considered escaping the id so that any string survives. That would change the argument format the launcher process accepts, and an older launcher would misread escaped ids, so I am not touching the wire format. Refusing the id at build time keeps every argument that works today byte for byte the same. It only turns the broken cases into an immediate ArgumentException naming settingId.

The test for a bad id needs care. Checking only whether settingId contains the separator is not quite enough if the separator is longer than one character. An id that ends with the first part of the separator would shift where the reader's first search lands, even though the id never contains the whole separator.

The precise condition mirrors the reader. Searching settingId plus the separator for the separator must find it exactly at settingId.Length, because that is where the reader's first IndexOf has to stop. A null id is treated as empty, which gives 0 == 0 and stays accepted. The writer keeps emitting an empty id for null, as the concatenation did before.

The reorganisation itself has three parts. First, private static properties become the single source of the format pieces: FormatPrefix, FormatSeparator and one key property per JSON field, each returning the same LookupString id used now.

Second, the framing gets one writer and one reader. JoinArgument concatenates prefix, id, separator, index, separator and payload in the same order as today. SplitArgument carries over the reader's StartsWith check and the two ordinal IndexOf searches unchanged. It returns false where TryParse used to return null and hands back the three substrings.

Third, the payload also gets a writer and a reader. WritePayload and EncodePayload build the compact UTF-8 JSON and its Base64 exactly as now. DecodePayload and ReadPayload reverse that, keeping the plain string casts and the nullable bool casts with their fallbacks to the current values.

I keep the payload helpers parameter-based rather than building a PrelaunchRequest inside BuildLauncherArguments. The constructor calls IntLookup.pu, and the static builder has never done that, so the builder makes no lookup it did not make before.

TryParse shrinks to four steps: split, construct the request, assign the id and the int.Parse of the index text, then ReadPayload of the decoded payload. All of it stays inside the existing try and catch.

The order of events is unchanged. The request is still constructed only after both separators are found. int.Parse still runs before the payload is decoded. Every failure — a missing prefix, a missing separator, a bad number, bad Base64, bad JSON, or a token that cannot be cast — still ends in null.

The comments that described the reader inline move onto the helpers, so they stay true. That includes the "pA;3;xyz" example, which now sits on SplitArgument, and the note that HasPrelaunch keeps the constructor's seeded value while HasPostlaunch stays false when the key is absent or null. The header comment no longer says the two methods must be matched by hand. The writer's summary now documents the ArgumentException, and its old remark about the separator inside settingId goes away because that case is now rejected.

The new public member is ToLauncherArguments. It calls BuildLauncherArguments with the instance's own fields, so it rejects the same ids. I update the comment on extraArguments so it also mentions ToLauncherArguments, since ExtraArguments is still not packed. Everything else stays as it is: the existing caller that runs TryParse and then sets ExtraArguments, the public constants, the property names and the payload keys. EffectiveArguments and DisplayName are not touched.

Tests should pin down a few things. BuildLauncherArguments output for ordinary input must be identical before and after. TryParse of that output must return equal fields, with ExtraArguments null. A null settingId must build and read back as "". An id containing the separator must throw ArgumentException with the parameter name settingId. Arguments with a missing prefix, only one separator, a non-numeric index or an invalid Base64 payload must each still yield null. A payload without the two flag keys must still leave HasPrelaunch at the value the constructor seeded and HasPostlaunch at false.

@@ -2,8 +2,10 @@
  * Carries one launch entry to a separate launcher process through a single command-line argument.
  * BuildLauncherArguments packs the setting id, the entry index and a Base64-encoded JSON object of
  * the other fields into one string. TryParse splits such a string back into a new instance,
- * reading the same JSON keys. Both methods use the same prefix, separator and key lookups, so a
- * change to one must be matched in the other. EffectiveArguments and DisplayName derive values
+ * reading the same JSON keys. The prefix, separator and keys are defined once below, and the
+ * framing and the payload each have one writer and one reader, so the two directions cannot drift
+ * apart. BuildLauncherArguments refuses a setting id that TryParse could not read back.
+ * ToLauncherArguments packs a filled-in request. EffectiveArguments and DisplayName derive values
  * from a filled-in request.
  */
 using Newtonsoft.Json;
@@ -21,6 +23,48 @@
         /// Full path of the launcher executable, kept next to the argument format it receives.
         /// </summary>
         public const string LauncherExecutablePath = @"C:\Program Files\ValnoTix\ValnoTix Agent\ValnoTix Workspace Refresh.exe";
+
+        // The parts of the packed argument. Every writer and reader of the format goes through
+        // these, so each piece is looked up in exactly one place.
+        private static string FormatPrefix
+        {
+            get { return ResourceStringTable.LookupString(8215); }
+        }
+
+        private static string FormatSeparator
+        {
+            get { return ResourceStringTable.LookupString(8220); }
+        }
+
+        private static string TargetPathKey
+        {
+            get { return ResourceStringTable.LookupString(9073); }
+        }
+
+        private static string ArgumentsKey
+        {
+            get { return ResourceStringTable.LookupString(8399); }
+        }
+
+        private static string WorkingDirectoryKey
+        {
+            get { return ResourceStringTable.LookupString(8434); }
+        }
+
+        private static string ShortcutNameKey
+        {
+            get { return ResourceStringTable.LookupString(8432); }
+        }
+
+        private static string HasPrelaunchKey
+        {
+            get { return ResourceStringTable.LookupString(8416); }
+        }
+
+        private static string HasPostlaunchKey
+        {
+            get { return ResourceStringTable.LookupString(8428); }
+        }
 
         private string settingId;
         private int entryIndex;
@@ -32,7 +76,7 @@
         private bool hasPostlaunch;
         /// <summary>
         /// ExtraArguments is not in the packed JSON, so it does not survive a round trip through
-        /// BuildLauncherArguments and TryParse.
+        /// BuildLauncherArguments or ToLauncherArguments and TryParse.
         /// </summary>
         private string extraArguments;
 
@@ -147,27 +191,68 @@
         }
 
         /// <summary>
-        /// Takes every field as a parameter and writes null strings as empty strings. The result is
-        /// prefix, settingId, separator, entryIndex, separator, Base64 payload.
-        /// </summary>
-        public static string BuildLauncherArguments(string settingId, int entryIndex, string targetPath, string arguments, string workingDirectory, string shortcutName, bool hasPrelaunch, bool hasPostlaunch)
+        /// Joins the framing: prefix, setting id, separator, entry index, separator, payload. A null
+        /// setting id is written as an empty string.
+        /// </summary>
+        private static string JoinArgument(string settingId, int entryIndex, string payload)
+        {
+            string separator = FormatSeparator;
+            return FormatPrefix + settingId + separator + entryIndex.ToString() + separator + payload;
+        }
+
+        /// <summary>
+        /// Builds the JSON object of the packed fields. Null strings are written as empty strings.
+        /// </summary>
+        private static JObject WritePayload(string targetPath, string arguments, string workingDirectory, string shortcutName, bool hasPrelaunch, bool hasPostlaunch)
         {
             JObject json;
             json = new JObject();
-            json[ResourceStringTable.LookupString(9073)] = targetPath ?? "";
-            json[ResourceStringTable.LookupString(8399)] = arguments ?? "";
-            json[ResourceStringTable.LookupString(8434)] = workingDirectory ?? "";
-            json[ResourceStringTable.LookupString(8432)] = shortcutName ?? "";
-            json[ResourceStringTable.LookupString(8416)] = hasPrelaunch;
-            json[ResourceStringTable.LookupString(8428)] = hasPostlaunch;
-
-            // Compact UTF-8 JSON in Base64 keeps quotes and spaces out of the payload, whatever
-            // the field values contain.
+            json[TargetPathKey] = targetPath ?? "";
+            json[ArgumentsKey] = arguments ?? "";
+            json[WorkingDirectoryKey] = workingDirectory ?? "";
+            json[ShortcutNameKey] = shortcutName ?? "";
+            json[HasPrelaunchKey] = hasPrelaunch;
+            json[HasPostlaunchKey] = hasPostlaunch;
+            return json;
+        }
+
+        /// <summary>
+        /// Compact UTF-8 JSON in Base64 keeps quotes and spaces out of the payload, whatever the
+        /// field values contain.
+        /// </summary>
+        private static string EncodePayload(JObject json)
+        {
             string jsonText = json.ToString(Formatting.None);
-            string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonText));
-            // settingId is written as is. If it contains the separator, TryParse would end the id
-            // at that point.
-            return ResourceStringTable.LookupString(8215) + settingId + ResourceStringTable.LookupString(8220) + entryIndex.ToString() + ResourceStringTable.LookupString(8220) + encoded;
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonText));
+        }
+
+        /// <summary>
+        /// Takes every field as a parameter and writes null strings as empty strings. The result is
+        /// prefix, settingId, separator, entryIndex, separator, Base64 payload. Throws
+        /// ArgumentException when settingId could not be split back out by TryParse, that is when
+        /// the first separator after it would not start exactly where the id ends.
+        /// </summary>
+        public static string BuildLauncherArguments(string settingId, int entryIndex, string targetPath, string arguments, string workingDirectory, string shortcutName, bool hasPrelaunch, bool hasPostlaunch)
+        {
+            // TryParse ends the id at the first separator it finds, so that search must land
+            // exactly where the id ends. This also catches an id whose tail overlaps the
+            // separator's start.
+            string id = settingId ?? "";
+            string separator = FormatSeparator;
+            if ((id + separator).IndexOf(separator, StringComparison.Ordinal) != id.Length)
+                throw new ArgumentException("The setting id cannot be separated from the rest of the launcher argument.", "settingId");
+
+            JObject json = WritePayload(targetPath, arguments, workingDirectory, shortcutName, hasPrelaunch, hasPostlaunch);
+            return JoinArgument(settingId, entryIndex, EncodePayload(json));
+        }
+
+        /// <summary>
+        /// Packs this request with BuildLauncherArguments. ExtraArguments is not packed, and a
+        /// SettingId that TryParse could not read back throws ArgumentException as it does there.
+        /// </summary>
+        public string ToLauncherArguments()
+        {
+            return BuildLauncherArguments(this.SettingId, this.EntryIndex, this.TargetPath, this.Arguments, this.WorkingDirectory, this.ShortcutName, this.HasPrelaunch, this.HasPostlaunch);
         }
 
         /// <summary>
@@ -179,39 +264,20 @@
         {
             try
             {
-                string prefix = ResourceStringTable.LookupString(8215);
-                string separator = ResourceStringTable.LookupString(8220);
-                if (argument == null || !argument.StartsWith(prefix, StringComparison.Ordinal))
+                string settingId;
+                string indexText;
+                string payload;
+                if (!SplitArgument(argument, out settingId, out indexText, out payload))
                     return null;
 
-                // The first search starts after the prefix and the second after the first
-                // separator. If either is missing, second is -1 and null is returned. For example,
-                // were the prefix "p" and the separator ";", then "pA;3;xyz" gives first 2, second
-                // 4, id "A", index "3" and payload "xyz".
-                int first = argument.IndexOf(separator, prefix.Length, StringComparison.Ordinal);
-                int second = first < 0 ? -1 : argument.IndexOf(separator, first + separator.Length, StringComparison.Ordinal);
-                if (second < 0)
-                    return null;
-
                 PrelaunchRequest request = new PrelaunchRequest();
-                request.SettingId = argument.Substring(prefix.Length, first - prefix.Length);
+                request.SettingId = settingId;
                 // int.Parse throws on a non-numeric or overflowing index, and the catch turns that
                 // into null.
-                request.EntryIndex = int.Parse(argument.Substring(first + separator.Length, second - first - separator.Length));
-
-                // Everything after the second separator is the payload, including any further
-                // separators. Bad Base64 or bad JSON also ends in the catch.
-                JObject json = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(argument.Substring(second + separator.Length))));
-                // A missing key gives a null string. A token that cannot be cast to string throws,
-                // and the whole parse then returns null.
-                request.TargetPath = (string)json[ResourceStringTable.LookupString(9073)];
-                request.Arguments = (string)json[ResourceStringTable.LookupString(8399)];
-                request.WorkingDirectory = (string)json[ResourceStringTable.LookupString(8434)];
-                request.ShortcutName = (string)json[ResourceStringTable.LookupString(8432)];
-                // The nullable cast leaves the current value in place when the key is absent or
-                // null. HasPostlaunch therefore stays false by default.
-                request.HasPrelaunch = (bool?)json[ResourceStringTable.LookupString(8416)] ?? request.HasPrelaunch;
-                request.HasPostlaunch = (bool?)json[ResourceStringTable.LookupString(8428)] ?? request.HasPostlaunch;
+                request.EntryIndex = int.Parse(indexText);
+
+                // Bad Base64, bad JSON or a token that cannot be cast also ends in the catch.
+                ReadPayload(DecodePayload(payload), request);
                 return request;
             }
             catch
@@ -219,5 +285,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits an argument made by JoinArgument. The first search starts after the prefix and
+        /// the second after the first separator. Everything after the second separator is the
+        /// payload, including any further separators. Returns false when the prefix or either
+        /// separator is missing. For example, were the prefix "p" and the separator ";", then
+        /// "pA;3;xyz" gives first 2, second 4, id "A", index "3" and payload "xyz".
+        /// </summary>
+        private static bool SplitArgument(string argument, out string settingId, out string indexText, out string payload)
+        {
+            settingId = null;
+            indexText = null;
+            payload = null;
+            string prefix = FormatPrefix;
+            string separator = FormatSeparator;
+            if (argument == null || !argument.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            int first = argument.IndexOf(separator, prefix.Length, StringComparison.Ordinal);
+            int second = first < 0 ? -1 : argument.IndexOf(separator, first + separator.Length, StringComparison.Ordinal);
+            if (second < 0)
+                return false;
+
+            settingId = argument.Substring(prefix.Length, first - prefix.Length);
+            indexText = argument.Substring(first + separator.Length, second - first - separator.Length);
+            payload = argument.Substring(second + separator.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses EncodePayload. Throws on bad Base64 or on text that is not a JSON object.
+        /// </summary>
+        private static JObject DecodePayload(string payload)
+        {
+            return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+        }
+
+        /// <summary>
+        /// Reads the packed fields into a request. A missing key gives a null string, and a token
+        /// that cannot be cast to string throws. The nullable casts leave the current value in
+        /// place when the key is absent or null, so HasPrelaunch keeps the constructor's seeded
+        /// value and HasPostlaunch stays false by default.
+        /// </summary>
+        private static void ReadPayload(JObject json, PrelaunchRequest request)
+        {
+            request.TargetPath = (string)json[TargetPathKey];
+            request.Arguments = (string)json[ArgumentsKey];
+            request.WorkingDirectory = (string)json[WorkingDirectoryKey];
+            request.ShortcutName = (string)json[ShortcutNameKey];
+            request.HasPrelaunch = (bool?)json[HasPrelaunchKey] ?? request.HasPrelaunch;
+            request.HasPostlaunch = (bool?)json[HasPostlaunchKey] ?? request.HasPostlaunch;
+        }
     }
 }
